Reloading the DAO12 is instant. Each click on the reload button drops one round into the gun at once, so a fast clicker refills all twelve in a moment. The reload timer and the pump sound are set up on the component, but nothing ever uses them.

The reload should work like a real shell-fed shotgun. One press starts a timed refill that loads one shell at a time until the gun is full. While it runs, firing and starting another reload are blocked. Pressing fire or reload again stops it after the shell in progress, and the pump sound marks the end.

Today the reload branch in Update checks four things: the cursor is over "GunReloadButton", mouse button 0 went down this frame, canReload is true, and DAO12Ammo is below 12. When all hold, it increments DAO12Ammo, plays DAO12ReloadAudio and plays "DAO12ReloadAnimation" in the same frame. The pace of reloading is therefore the pace of clicking. From empty, twelve clicks give twelve rounds with no waiting at all, which defeats the point of a reload.

The reload timer block at the bottom does nothing useful. It runs only while canReload is false, and no line in Update ever sets canReload to false. So timeToReload never grows and toReload (0.8) has no effect. DAO12PumpActionAudio is declared and never played. The parts for a timed reload exist, but the reload branch never starts the timer.

I want the reload press to start a process rather than add a round. On the press I set canReload to false, mark the gun as reloading, clear any pending stop request, zero timeToReload and play the reload animation. The existing timer block then does the pacing. It adds Time.deltaTime * 2 each frame, and once timeToReload passes toReload it inserts one shell and resets the counter. With toReload at 0.8 and doubled time, that is one shell about every 0.4 s. When the gun is full, or a stop was asked for, the refill ends. Otherwise the reload animation plays again for the next shell.

Ending the refill happens from one place in normal flow, but it resets several flags at once. I put it in a small private method, FinishReload, placed before Update. It clears the reloading flag and the stop request, sets canReload and canShot back to true, zeroes timeToReload and plays DAO12PumpActionAudio. The pump sound finally has a natural moment: the action closing after the last shell.

I considered keeping one round per click and merely throttling clicks with the timer. That would still make the player click twelve times, and it would give no way to stop. The shell-by-shell loop follows the timer fields that already exist and how this kind of gun loads. I also considered loading all missing rounds at the end of a single wait. That would make an interrupted reload all-or-nothing, which feels wrong for a tube magazine.

Interruption needs a way in. The fire branch already requires canReload. While reloading, a fire press therefore never shoots, because canReload is false. I add an else-if after the fire branch: a fire press while reloading sets a private stopReload flag. A second press on the reload button does the same through an else-if after the reload branch. The stop is honoured at the next shell tick. That tick still inserts its shell and then finishes, so a stop always costs at most one interval and gains one shell. I prefer that to cutting the timer mid-shell, which would waste partial time for no visible reason.

The empty-click branch also reacts to a fire press when DAO12Ammo is below 1. If the player starts a reload from empty and presses fire, the unchanged code would play NoAmmoAudio on top of the reload. I add !isReloading to that condition. During a reload that press now only requests the stop, and the click sound is kept for a genuinely empty gun at rest.

There is an interaction with the shot lockout. Firing sets canShot to false but leaves canReload true. The shot timer, once timeToShot passes toShot, sets both canReload and canShot to true. If a reload could start inside that short window, the shot timer would set canReload back to true on its own. That would end the refill silently, leaving the reloading flag set and no pump sound. I require canShot in the reload start condition so a refill can only begin after the lockout has passed. Firing cannot happen during a refill, because canReload is false. So canShot stays true for the whole refill and the shot timer stays idle. The shot timer's comment, which says reaching toShot also sets canReload, stays accurate.

The limit of twelve is written once in the reload branch and is now also needed in the timer. I introduce a public DAO12MaxAmmo with the value 12 and use it in both places. The existing DAO12Ammo field keeps its default of 12, so the starting state is unchanged. A designer can now tune capacity without hunting for literals. I also expose isReloading as public, alongside canShot, canReload and isEmpty, so it shows in the inspector the same way. stopReload stays private because nothing outside needs to set it.

The timer only increments DAO12Ammo while it is below DAO12MaxAmmo. That means a refill never overfills, even if the capacity is lowered in the inspector while a refill is running. In that case the next tick simply finishes without adding a shell. The reload start condition also demands !isReloading, so a press during a refill never restarts the count and only requests a stop.

The empty animation logic needs no change. isEmpty is recomputed each frame from DAO12Ammo. "DAO12EmptyAnimation" plays only on the transition into empty, and the first shell inserted by the timer clears isEmpty on the following frame. The TextMesh write at the end of Update shows each shell as it arrives, since it already runs every frame.

Take the gun empty at 0 rounds. Under the present lines, three reload clicks make DAO12Ammo 3 within however long the clicks take. Under the new lines, one click starts the refill, and after roughly 0.4 s DAO12Ammo is 1, then 2, and so on. With no interruption it reaches 12 after roughly 4.8 s, then the pump sound plays and firing is allowed again. Now take the gun at 10 rounds with a fire press 0.1 s into the refill. The press sets the stop request. At the 0.4 s tick DAO12Ammo becomes 11, the refill finishes with the pump sound, and the next fire press shoots.

Several comments become false and must be mended. The header says each reload press adds a single round at once rather than starting a timed refill. The comment above the reload branch says repeated clicks top the magazine up to 12. The timer comment says reaching toReload re-enables both reload and fire after one period. I rewrite each to describe the refill, the lockouts and the stop behaviour.

A test should check several things. A single reload press from empty leaves DAO12Ammo at 0 until toReload has elapsed, then raises it by one per interval up to DAO12MaxAmmo and no further. Fire presses during the refill never spawn a bullet and never play NoAmmoAudio. A stop request yields exactly one more shell and then restores canShot and canReload with isReloading false. A reload press within the shot lockout is ignored.

@@ -1,9 +1,11 @@
 /*
  * Runs the gun from mouse button 0 pressed while Cam.OnCursorStay holds for the fire, aim or
  * reload button name, starting with 12 rounds. Each press of fire shoots one round with a short
- * lockout after it. Each press of reload adds a single round at once rather than starting a timed
- * refill. Aim toggles in and out, an empty click plays a sound, and the count is written to a
- * TextMesh at the end of each Update.
+ * lockout after it. A press of reload starts a timed refill that loads one shell every toReload
+ * (counted at double speed) until DAO12MaxAmmo is reached; pressing fire or reload again while it
+ * runs stops it after the shell in progress, and the pump sound marks the end. Fire and a new
+ * reload are locked out while it runs. Aim toggles in and out, an empty click plays a sound, and
+ * the count is written to a TextMesh at the end of each Update.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 	public Animation SPASRecoilAnimation;
 	public bool canAim = true;
 	public bool isEmpty;
+	public bool isReloading;
+	bool stopReload;
+	public int DAO12MaxAmmo = 12;
 	
 	public TextMesh DAO12Bullets;
 	
@@ -38,6 +43,15 @@
 	// Use this for initialization
 	void Start () {
 	
+	}
+	// Ends a timed refill and gives fire and reload back to the player.
+	void FinishReload () {
+		isReloading = false;
+		stopReload = false;
+		canReload = true;
+		canShot = true;
+		timeToReload = 0;
+		audio.PlayOneShot(DAO12PumpActionAudio);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -57,6 +71,11 @@
 			animation.Play ("DAO12RecoilAnimation");
 
 		}
+		else if (Cam.OnCursorStay("GunFireButton") && Input.GetMouseButtonDown(0) && isReloading) {
+			// Firing is locked while shells go in; the press asks the refill to stop after the
+			// shell in progress so the gun can shoot again.
+			stopReload = true;
+		}
 	
 		
 		if (Cam.OnCursorStay("GunAimButton") && Input.GetMouseButtonDown(0) && canAim) {
@@ -73,7 +92,7 @@
 
 
 		
-		if (Cam.OnCursorStay("GunFireButton") && Input.GetMouseButtonDown(0) && DAO12Ammo <1) {
+		if (Cam.OnCursorStay("GunFireButton") && Input.GetMouseButtonDown(0) && DAO12Ammo <1 && !isReloading) {
 			audio.PlayOneShot(NoAmmoAudio);
 			
 			
@@ -87,15 +106,20 @@
 		
 		
 		
-		// Allowed only below 12, so repeated clicks top the magazine up to 12 and no further.
-		if (Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0) && canReload && DAO12Ammo <12) {
+		// A press starts a timed refill only below DAO12MaxAmmo and only once the shot lockout has
+		// passed, so the shot timer cannot end the refill early. Shells go in one at a time below.
+		if (Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0) && canReload && canShot && !isReloading && DAO12Ammo < DAO12MaxAmmo) {
 			
-		
-			
-			DAO12Ammo++;
-			audio.PlayOneShot(DAO12ReloadAudio);
+			isReloading = true;
+			canReload = false;
+			stopReload = false;
+			timeToReload = 0;
 			animation.Play ("DAO12ReloadAnimation"); 
 
+		}
+		else if (Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0) && isReloading) {
+			// A second press stops the refill after the shell in progress.
+			stopReload = true;
 		}
 
 
@@ -115,16 +139,24 @@
 		}
 		
 		
-		// Runs only while canReload is false; after toReload 0.8 (about 0.4 s with doubled time)
-		// it re-enables both reload and fire.
+		// Runs only while a refill is in progress; every toReload 0.8 (about 0.4 s with doubled
+		// time) one shell goes in, and the refill ends when the gun is full or a stop was asked for.
 		if(!canReload ){ //TEMPORIZADOR PARA RECARREGAR
 			timeToReload+= Time.deltaTime * 2;
 			if(timeToReload > toReload ){
 				
-				canReload = true;
-				canShot = true;
 				timeToReload = 0;
+				if (DAO12Ammo < DAO12MaxAmmo) {
+					DAO12Ammo++;
+					audio.PlayOneShot(DAO12ReloadAudio);
+				}
 				
+				if (DAO12Ammo >= DAO12MaxAmmo || stopReload) {
+					FinishReload();
+				}
+				else {
+					animation.Play ("DAO12ReloadAnimation");
+				}
 
 				}
 		}
